Code outside this assembly can create a SceneCustomizedTransition but cannot say what kind it is: all three kinds stay at None, because only this assembly may set them. Such code should be able to create a complete transition in one step, giving kinds, resource path, optional speed and any binding targets, and create a binding target just as directly. Speed and binding number left out keep their value of 1, and the camera option is off. No targets given means an empty list, not null. Kinds stay unchangeable from outside afterwards, and creating either object empty works as before.

The header comment states the restriction plainly: the three kind properties can be set only inside this assembly, while path, bindings and speed are open to everyone. The comment on the kind fields adds that they start at None until the code that builds the transition sets them. Taken together, a transition built by foreign code can carry a path, a speed and a list of targets, yet it never gets past None for what it actually is. The object is constructible and still not usable.

This matters because the type does travel. The video recorder work keeps a List of SceneCustomizedTransition in what is probably a separate assembly, and the timeline manager's StartEffect accepts such a list publicly. So the playback side is prepared for transitions from elsewhere, but the only route to a fully described one runs through the configuration loader, which creates an empty object and assigns every property in turn from inside this assembly.

The simplest cure would be to make the kind setters public. I don't want that. The header presents the restriction as deliberate, and it has a sensible effect: once a transition exists, outside code cannot turn it into a different kind while something else holds it. What is missing is a say at the moment of creation, not a right to mutate later. Constructors give exactly that, and the setters keep their present access.

A static factory would work too, but it would introduce another name for something the language already expresses. Both classes here are plain holders of values, and a constructor taking those values is what a reader expects to find first. I therefore place the constructors at the top of each class, ahead of the fields, and let them assign the backing fields directly.

Neither class declares a constructor at its top today, so callers rely on the implicit empty one. Declaring any constructor with parameters removes that implicit one, which would break the loader's new SceneCustomizedTransition() and new TimelineTransitionBindingObjData(). I declare the empty constructors explicitly, with empty bodies. The field initialisers still run before them, so an object created that way starts with the same None, empty path, null target list and speed of 1f as it does now.

For the transition I want two fuller forms: one with a speed and one without. Targets come last as a params array, so a caller can list them inline, hand over an existing array or give none. An optional speed in front of the params array would compile, but then listing targets inline without a speed would fail, since the first target would land on the speed parameter. Two overloads avoid that. A float or an int in fifth position selects the speed form, a binding target or an array selects the other, and the two cannot be confused.

Take a foreign caller that wants a transition for the path "fx/fade" with no targets. Under the present lines it creates an empty object and sets the path, and ends up with kinds of None, a speed of 1f and a target list of null. Under the new lines it passes its three kinds and "fx/fade", and gets those kinds, that path, a speed of 1f and an array of length 0.

The empty array is more than tidiness. The manager allocates its binding objects from TargetObjDatas.Length + 1 and then loops over the targets, so a null list would fail at that first read, while a length of 0 gives one slot and no iterations. An explicit null passed for the whole array is still stored as null, just as assigning null to the property is. Hence the comment on that field should go on telling readers to check, and it should say which ways of building the object leave null behind.

The binding target gets one fuller constructor: the object name, then the binding number, then the camera flag. I put the number second because it is the value that must differ as soon as a transition has several targets; the comment there says as much. The last two are optional, so new TimelineTransitionBindingObjData("Door") has number 1 and the flag off, and new TimelineTransitionBindingObjData("Lamp", 2) has number 2. Today the same two objects take a creation plus one or two property assignments each.

I considered having the transition number its targets by position when they are passed inline, because two targets left at the default would both claim number 1. I decide against it. The constructor cannot tell a deliberate 1 from a default one, and rewriting a number inside an object the caller owns would be a surprise. The parameter documentation says instead that several targets need numbers of their own.

The value 1 now has a second use in each class, once as the field's starting value and once as what an omitted argument means. If those drifted apart, an empty object and a constructed one would quietly differ. So each class gets a small private constant that both places read: 1f for the speed and 1 for the binding number. They stay private because nobody outside needs them by name, and a private constant is allowed as a default argument of a public constructor.

I add no validation. The speed, path and number arrive exactly as the caller gives them, as they would through the public properties, so a speed of 0 or a null path is kept. Rejecting them only in the constructors would make two routes to the same object disagree. Several comments do need care, though: the header, the one on the kinds, and those on the path, the target list and the two defaults all describe a world in which values arrive only through properties.

Tests should pin the empty constructors first: None three times, an empty path, null targets, speed 1f, and number 1 on a fresh target. Next come the fuller forms: all values arriving in the right property, an omitted speed giving 1f, a speed of 2 given as an int giving 2f, no targets giving length 0, and an array passed in being the same instance that is read back. A test project without access to this assembly's internals would be best for building a transition, since that also proves the original gap is closed.

@@ -2,8 +2,9 @@
  * Describes one custom scene transition and the scene objects its timeline binds to.
  * SceneCustomizedTransition holds the transition, animation and resource kinds, a resource path,
  * the binding list and a playback speed, while TimelineTransitionBindingObjData describes one
- * binding target. The three kind properties can be set only inside this assembly; path, bindings
- * and speed are publicly settable.
+ * binding target. The three kind properties can be chosen by anyone when a transition is constructed,
+ * but changed afterwards only inside this assembly; path, bindings and speed are publicly settable.
+ * Both classes can also be constructed empty and filled in through their properties.
  */
 namespace SylaTec
 {
@@ -13,7 +14,47 @@
     public class SceneCustomizedTransition
     {
         /// <summary>
-        /// All three kind fields start at None until the code that builds the transition sets them.
+        /// Builds an empty transition whose values are set afterwards through the properties.
+        /// </summary>
+        public SceneCustomizedTransition()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete transition that plays at the default speed. The parameters are those
+        /// of the constructor that also takes a speed.
+        /// </summary>
+        public SceneCustomizedTransition(CustomizedTransitionType transitionType,
+            CustomizedTransitionAnimationType animationType, CustomizedTransitionResType resType,
+            string resPath, params TimelineTransitionBindingObjData[] targetObjDatas)
+            : this(transitionType, animationType, resType, resPath, DefaultSpeed, targetObjDatas)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete transition. This is the only way to choose the three kinds from
+        /// outside this assembly.
+        /// </summary>
+        /// <param name="transitionType">自定义过渡类型</param>
+        /// <param name="animationType">自定义过渡动画类型</param>
+        /// <param name="resType">自定义过渡资源类型</param>
+        /// <param name="resPath">自定义过渡资源路径</param>
+        /// <param name="speed">Playback speed, stored as given.</param>
+        /// <param name="targetObjDatas">Binding targets; an empty array when none are passed.</param>
+        public SceneCustomizedTransition(CustomizedTransitionType transitionType,
+            CustomizedTransitionAnimationType animationType, CustomizedTransitionResType resType,
+            string resPath, float speed, params TimelineTransitionBindingObjData[] targetObjDatas)
+        {
+            this.transitionType = transitionType;
+            this.animationType = animationType;
+            this.resType = resType;
+            this.resPath = resPath;
+            this.speed = speed;
+            this.targetObjDatas = targetObjDatas;
+        }
+
+        /// <summary>
+        /// All three kind fields start at None until a constructor or code in this assembly sets them.
         /// </summary>
         private CustomizedTransitionType transitionType = CustomizedTransitionType.None;
 
@@ -46,8 +87,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so readers can test it with
-        /// string.IsNullOrEmpty.
+        /// An empty string rather than null until a path is passed to a constructor or assigned.
+        /// Readers can test it with string.IsNullOrEmpty.
         /// </summary>
         private string resPath = string.Empty;
         /// <summary>
@@ -60,8 +101,9 @@
         }
 
         /// <summary>
-        /// Null, not an empty array, until a binding list is assigned, so readers must check for
-        /// null before iterating.
+        /// Null, not an empty array, on a transition constructed empty until a binding list is
+        /// assigned. The other constructors store an empty array when no target is passed, but an
+        /// explicit null is kept, so readers must check for null before iterating.
         /// </summary>
         private TimelineTransitionBindingObjData[] targetObjDatas = null;
 
@@ -74,9 +116,14 @@
             set { targetObjDatas = value; }
         }
         /// <summary>
-        /// Defaults to 1f, so a transition whose speed is never set keeps that value.
-        /// </summary>
-        private float speed = 1f;
+        /// Speed of a transition for which none is given.
+        /// </summary>
+        private const float DefaultSpeed = 1f;
+
+        /// <summary>
+        /// Starts at DefaultSpeed, so a transition whose speed is never set keeps that value.
+        /// </summary>
+        private float speed = DefaultSpeed;
         /// <summary>
         /// 自定义过渡需要绑定的Object的速度
         /// </summary>
@@ -91,6 +138,27 @@
     /// </summary>
     public class TimelineTransitionBindingObjData
     {
+        /// <summary>
+        /// Builds an empty binding target whose values are set afterwards through the properties.
+        /// </summary>
+        public TimelineTransitionBindingObjData()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete binding target.
+        /// </summary>
+        /// <param name="targetObject">自定义过渡需要绑定的对象的路径</param>
+        /// <param name="targetBindingIndex">Binding number; several targets need one each.</param>
+        /// <param name="targetObjectUnderCamera">Whether the target is bound by way of the camera.</param>
+        public TimelineTransitionBindingObjData(string targetObject,
+            int targetBindingIndex = DefaultTargetBindingIndex, bool targetObjectUnderCamera = false)
+        {
+            this.targetObject = targetObject;
+            this.targetBindingIndex = targetBindingIndex;
+            this.targetObjectUnderCamera = targetObjectUnderCamera;
+        }
+
         private string targetObject = string.Empty;
 
         /// <summary>
@@ -113,10 +181,15 @@
             set { targetObjectUnderCamera = value; }
         }
         /// <summary>
-        /// Defaults to 1 rather than 0, so only targets that need a different binding number must
-        /// set it.
-        /// </summary>
-        private int targetBindingIndex = 1;
+        /// Binding number of a target for which none is given; 1 rather than 0.
+        /// </summary>
+        private const int DefaultTargetBindingIndex = 1;
+
+        /// <summary>
+        /// Starts at DefaultTargetBindingIndex, so only targets that need a different binding
+        /// number must set it.
+        /// </summary>
+        private int targetBindingIndex = DefaultTargetBindingIndex;
         /// <summary>
         /// 自定义过渡需要绑定的对象主体是否为自动生成的编号 默认为1。
         /// 如果为多个，需要有绑定的编号
